Changing the text colour at run time doesn't work as expected. Many nested palette entries, such as the calendar's date and header text, the checkbox's normal colour and the custom fields, take their value from the global text colour only once, when their class first loads. Reassigning the global colour later leaves them behind, and the same happens with the list's grid and border colours. We need a supported way to change these source colours so that the entries still tracking them follow along. Entries that were deliberately recoloured must keep their colours, and open windows must be told to repaint.

The palette is a set of public static fields, and the file's own comments admit the problem. Fields such as Calendar.DayDateColor, CheckBox.NormalColor and CustomFields.TextColor are initialised with GlobalTextColor. Because Color is a struct, each of these takes a value copy when its owning class is initialised, and later assignments to GlobalTextColor never reach it. List has the same arrangement twice: ColorGridColorHorizontal copies GridColor, and LighterBorderColor copies BorderColor. So a theme switch that simply writes Skin.GlobalTextColor = Color.Black changes the root field and nothing else once the nested classes are loaded. Half the calendar would still be white text on a light wash.

Here is a concrete case. Suppose Calendar has already been used, so Calendar.HeaderTextColor holds Color.White, and a caller then assigns GlobalTextColor = Color.Black. HeaderTextColor stays White, as do DayTextColor, FooterTextColor and the others. The result depends on timing. If Calendar had not been touched yet, it would have picked up Black, because these nested classes have no static constructors and their field initialisers run at some point before first field access. A reader cannot predict which colour they get without knowing the load order, and that is the real weakness.

I don't want to turn the copies into properties that read GlobalTextColor on every access. The copies are public fields that callers may assign individually, which is the point of a reassignable palette, and replacing fields with properties would change the members other code compiles against. The file's own pattern is plain fields, so I keep them and add explicit propagation instead: a method that replaces the source colour and walks the fields that were initialised from it.

The key decision is which copies should follow. Someone may have deliberately set CheckBox.NormalColor = Color.Orange, and a global text change must not undo that. The rule I use is simple: a copy follows only if it still equals the previous source value. A small private helper, Follow(field, previous, current), returns current when field == previous and otherwise returns field unchanged. Each copying field is reassigned through it. Private members of the outer class are reachable from the nested static classes, so the helper can sit once in Skin and every nested class can call it unqualified.

Equality here is Color's own operator ==, not a comparison of ToArgb values. This matters at the edges. Color.White and Color.FromArgb(255, 255, 255) have the same channels but compare unequal, because one is a known colour and the other is not. A field that someone reassigned to an ARGB white is therefore treated as customised and left alone. That is the conservative outcome: I never overwrite something a caller set to a colour unequal to the old one, even if it looks the same. The reverse case cannot be detected. A field deliberately set to exactly the old global colour will follow the new one, because it is indistinguishable from an untouched copy. I'll note that in the doc comments rather than add tracking state.

The follow set is the named copies, not every field that happens to equal the old colour. Calendar.FocusDateColor, for example, is Color.White just like GlobalTextColor's default, but it is written as Color.White rather than as a copy. The Button and TextBox whites are also independent. None of these move. For Calendar the copies are DayDateColor, DayTextColor, DisabledDateColor, SelectedDateColor, SelectedTextColor, WeekdaysTextColor, FooterTextColor and HeaderTextColor. CheckBox has NormalColor, and CustomFields has TextColor and HighlightColor. Each of those three classes gets an internal FollowGlobalTextColor(previous, current) that lists its own copies. The knowledge of what copies what then stays next to the declarations, and a future field added with = GlobalTextColor has an obvious place to be registered. For Calendar I place this method at the top of the class, just inside the opening brace. The other two go after their fields.

The public entry point is Skin.SetGlobalTextColor(Color value). It records the previous value, returns early if nothing changes, assigns GlobalTextColor, and calls the three follow methods. Initialisation timing does not break it. If a nested class is first initialised only after the assignment, because the call into it is what loads it, its copies already hold the new value. Follow then sees them unequal to previous and leaves them as they are, which is already correct. If the class was loaded earlier, its copies hold previous and move. Both paths end at the new colour.

List gets the same treatment for its two internal dependencies. SetGridColor replaces GridColor and carries ColorGridColorHorizontal along. SetBorderColor replaces BorderColor and carries LighterBorderColor. For a second example, take the defaults: GridColor and ColorGridColorHorizontal are both FromArgb(120, 240, 240, 240). Two non-known colours built with identical arguments compare equal, so SetGridColor(Color.FromArgb(60, 240, 240, 240)) moves both to alpha 60. Today, assigning GridColor directly would leave the horizontal grid at alpha 120 while the rest of the grid fades. LighterGridColor and LighterHeaderColor are literal values, not copies, so they are untouched.

Propagating values only helps readers that look again. Windows that have already painted still show the old colours, so I add a static PaletteChanged event of type EventHandler. It is raised, with a null sender and EventArgs.Empty, after any of the three setters has actually changed its source field. The early return on equal values means no spurious repaint. Raising goes through a local copy of the delegate, so a handler unsubscribing concurrently cannot cause a null dereference. The file already imports System, so EventHandler needs no new using directive. Nothing in Skin draws, and the event only notifies.

Several comments become false or incomplete and need mending. The file header says copies do not follow later assignments. That remains true for plain assignment, but it should now point to the setters. The GlobalTextColor summary says reassigning leaves copies unchanged, and it should send readers to SetGlobalTextColor. The List note on ColorGridColorHorizontal, the Calendar note on its GlobalTextColor copies, and the CheckBox and CustomFields summaries each get a sentence about following. The TextBox summary says reassigning GlobalTextColor does not change its fields. That stays true, and I extend it to say SetGlobalTextColor leaves them alone as well, so nobody expects otherwise.

Existing callers are unaffected. Every field keeps its name, type, initial value and accessibility, and the declaration order that the ordering comments protect is untouched. Direct assignment to GlobalTextColor, GridColor or BorderColor still behaves exactly as before, so code that relies on the old snapshot semantics sees no difference. The new members are purely additive. The follow methods are internal because they are bookkeeping for the setter, and exposing them publicly would invite calls with mismatched previous values.

Tests should pin down the following. After Calendar is touched, SetGlobalTextColor(Color.Black) leaves all eight Calendar copies, CheckBox.NormalColor and both CustomFields colours Black. A field assigned Color.Orange beforehand stays Orange. Calendar.FocusDateColor, Button.TextColor and TextBox.TextColor stay White. PaletteChanged fires exactly once per effective change and not at all when the value equals the current one. On List, SetGridColor moves ColorGridColorHorizontal only while it still matches the old GridColor, and SetBorderColor does the same for LighterBorderColor. Since these are statics, tests need to restore the defaults afterwards, ideally through the same setters.

@@ -4,7 +4,10 @@
  * made at run time is seen by later readers. Nothing here draws; it supplies Color values, one
  * Brush, a few flags, an int and a width. Several fields are initialised from other fields.
  * Because Color is a value type, each such copy is taken once, when its owning class is
- * initialised, and does not follow later assignments to the source field.
+ * initialised, and does not follow a plain assignment to the source field. SetGlobalTextColor,
+ * List.SetGridColor and List.SetBorderColor replace a source field and carry the change into
+ * every copy that still holds the old value, then raise PaletteChanged so open windows can
+ * repaint.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +18,54 @@
     static class Skin
     {
         /// <summary>
-        /// Many nested-class fields copy this value. Reassigning it after those classes have been
-        /// initialised leaves their copies unchanged. A change made before a nested class is first
-        /// used is picked up by that class.
+        /// Many nested-class fields copy this value. Assigning it directly after those classes have
+        /// been initialised leaves their copies unchanged. A change made before a nested class is
+        /// first used is picked up by that class. Use SetGlobalTextColor to carry a run-time change
+        /// into the copies as well.
         /// </summary>
         public static Color GlobalTextColor = Color.White;
+
+        /// <summary>
+        /// Raised after SetGlobalTextColor, List.SetGridColor or List.SetBorderColor has replaced
+        /// its source colour, so windows that have already painted can repaint. The sender is null.
+        /// </summary>
+        public static event EventHandler PaletteChanged;
+
+        /// <summary>
+        /// Replaces GlobalTextColor and moves every nested-class field that copied it along with it.
+        /// A copy that has since been given a colour of its own, one no longer equal to the previous
+        /// GlobalTextColor, keeps that colour. Fields written as literal colours, such as the
+        /// Button and TextBox whites, are not copies and do not change.
+        /// </summary>
+        public static void SetGlobalTextColor(Color value)
+        {
+            Color previous = GlobalTextColor;
+            if (previous == value)
+                return;
+
+            GlobalTextColor = value;
+            Calendar.FollowGlobalTextColor(previous, value);
+            CheckBox.FollowGlobalTextColor(previous, value);
+            CustomFields.FollowGlobalTextColor(previous, value);
+            OnPaletteChanged();
+        }
+
+        /// <summary>
+        /// Returns current when field still equals previous, otherwise field itself. Equality is
+        /// Color's own, so a known colour and an ARGB colour with the same channels count as
+        /// different, and such a field is treated as deliberately set and left alone.
+        /// </summary>
+        static Color Follow(Color field, Color previous, Color current)
+        {
+            return field == previous ? current : field;
+        }
+
+        static void OnPaletteChanged()
+        {
+            EventHandler handler = PaletteChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
 
         public static Color PhoneNumberColor = Color.White;
         public static Color LightTextColor = Color.White;
@@ -68,7 +114,8 @@
             /// <summary>
             /// This copies GridColor's value at initialisation and must stay below GridColor.
             /// Declared earlier, it would read default(Color) instead of the grid colour;
-            /// LighterBorderColor depends on BorderColor in the same way.
+            /// LighterBorderColor depends on BorderColor in the same way. SetGridColor and
+            /// SetBorderColor keep each copy following its source while it is unchanged.
             /// </summary>
             public static Color ColorGridColorHorizontal = GridColor;
             public static Color LighterHeaderColor = Color.FromArgb(89, 89, 89);
@@ -81,6 +128,36 @@
             /// Kept as a float, the type GDI+ pen widths use.
             /// </summary>
             public static float GridLineWidth = 4;
+
+            /// <summary>
+            /// Replaces GridColor and moves ColorGridColorHorizontal with it while that field still
+            /// holds the previous grid colour.
+            /// </summary>
+            public static void SetGridColor(Color value)
+            {
+                Color previous = GridColor;
+                if (previous == value)
+                    return;
+
+                GridColor = value;
+                ColorGridColorHorizontal = Follow(ColorGridColorHorizontal, previous, value);
+                OnPaletteChanged();
+            }
+
+            /// <summary>
+            /// Replaces BorderColor and moves LighterBorderColor with it while that field still
+            /// holds the previous border colour.
+            /// </summary>
+            public static void SetBorderColor(Color value)
+            {
+                Color previous = BorderColor;
+                if (previous == value)
+                    return;
+
+                BorderColor = value;
+                LighterBorderColor = Follow(LighterBorderColor, previous, value);
+                OnPaletteChanged();
+            }
         }
 
         public static class ScrollBar
@@ -120,6 +197,22 @@
         /// </summary>
         public static class Calendar
         {
+            /// <summary>
+            /// Moves every field below that copied GlobalTextColor to current, unless it has been
+            /// given a different colour since. Called by SetGlobalTextColor.
+            /// </summary>
+            internal static void FollowGlobalTextColor(Color previous, Color current)
+            {
+                DayDateColor = Follow(DayDateColor, previous, current);
+                DayTextColor = Follow(DayTextColor, previous, current);
+                DisabledDateColor = Follow(DisabledDateColor, previous, current);
+                SelectedDateColor = Follow(SelectedDateColor, previous, current);
+                SelectedTextColor = Follow(SelectedTextColor, previous, current);
+                WeekdaysTextColor = Follow(WeekdaysTextColor, previous, current);
+                FooterTextColor = Follow(FooterTextColor, previous, current);
+                HeaderTextColor = Follow(HeaderTextColor, previous, current);
+            }
+
             public static Color BorderColor = Color.FromArgb(100, 240, 240, 240);
             public static Color TodayColor = Color.White;
             
@@ -133,7 +226,8 @@
             public static Color DayBorderColor = Color.Black;
             /// <summary>
             /// These GlobalTextColor copies, and the ones further down, take its value at the
-            /// moment Calendar is initialised.
+            /// moment Calendar is initialised. SetGlobalTextColor moves them later, through
+            /// FollowGlobalTextColor, as long as they have not been reassigned.
             /// </summary>
             public static Color DayDateColor = GlobalTextColor;
             public static Color DayTextColor = GlobalTextColor;
@@ -197,9 +291,18 @@
             public static Color NormalColor = GlobalTextColor;
             /// <summary>
             /// AlternateColor is an opaque muted grey-blue, while NormalColor copies
-            /// GlobalTextColor at initialisation.
+            /// GlobalTextColor at initialisation and follows SetGlobalTextColor afterwards.
             /// </summary>
             public static Color AlternateColor = Color.FromArgb(158, 163, 183);
+
+            /// <summary>
+            /// Moves NormalColor to current unless it has been given a different colour since.
+            /// AlternateColor is a literal and never follows.
+            /// </summary>
+            internal static void FollowGlobalTextColor(Color previous, Color current)
+            {
+                NormalColor = Follow(NormalColor, previous, current);
+            }
         }
 
         public static class ComboBox
@@ -233,12 +336,19 @@
 
         /// <summary>
         /// TextColor and HighlightColor both copy GlobalTextColor, so they start out identical.
+        /// SetGlobalTextColor moves each of them independently while it is unchanged.
         /// </summary>
         public static class CustomFields
         {
             public static Color TextColor = GlobalTextColor;
             public static Color BackColor = Color.Transparent;
             public static Color HighlightColor = GlobalTextColor;
+
+            internal static void FollowGlobalTextColor(Color previous, Color current)
+            {
+                TextColor = Follow(TextColor, previous, current);
+                HighlightColor = Follow(HighlightColor, previous, current);
+            }
         }
 
         public static class DimForm
@@ -266,8 +376,8 @@
             public static Color FailedColor = Color.FromArgb(217, 203, 40);
         }
         /// <summary>
-        /// Both text box colours are White and are not tied to GlobalTextColor, so reassigning that
-        /// field does not change them.
+        /// Both text box colours are White and are not tied to GlobalTextColor, so neither
+        /// reassigning that field nor calling SetGlobalTextColor changes them.
         /// </summary>
         public static class TextBox
         {
